The polarization results give resistance only as one value per measured point. Anyone judging insulation condition must pick points by hand to get the polarization index (resistance at 600 s over 60 s) and the dielectric absorption ratio (60 s over 30 s). Results should provide both figures directly, also when no sample falls exactly on those times, and NaN when the recording does not cover them.

Today the resistance side of the results is all arrays. Each entry is `PdcOutputVoltage` divided by one polarization current, optionally inverted, and `SpecificResistance` and `SpecificConductivity` are arrays too. The two figures people usually want from a polarization curve are single ratios at fixed times. To get one, a caller has to line up a time array with the resistance array, find the right entries and deal with samples that miss 30, 60 or 600 seconds.

Both figures are a late resistance over an early one, at the same output voltage. The voltage cancels, so the ratio is simply the early current divided by the late current. I therefore work from the stored currents and don't read `Resistance` back, which would build a whole array only to cancel the voltage again. Electrode area and thickness would cancel in the same way, so these properties need no test cell check and apply to any cell shape.

Samples will rarely sit exactly on the wanted time, so I use an exact match if there is one and otherwise interpolate linearly between the two neighbours. Taking the nearest sample would be simpler, but with widely spaced points it could quietly use a current from quite a different time. Suppose the voltage is 100 and the currents are 4e-9 at 50 s, 2e-9 at 70 s and 1e-9 at 600 s. Today the resistances are 2.5e10, 5e10 and 1e11, and nothing says what holds at 60 s. With the new lines the current at 60 s comes out as 3e-9, and the polarization index is 3. The absorption ratio for the same data is NaN, because no sample exists at or before 30 s.

I don't extrapolate. If a wanted time lies before the first point or after the last, or there are no points at all, the answer is NaN, not an exception, since a short polarization is a legitimate measurement. This is strict: a run whose last sample is at 599.8 s has no index. A late current of zero gives infinity when the early current is nonzero, matching how plain double division already behaves for resistance. Both currents are read under one hold of `listLockPdc`, so an `AddPdc` call never changes the data between the two reads, though `ClearResults`, which does not take that lock, still can. Elsewhere, polarization points are added to the plain results and not to the corrected ones, so on the corrected results both figures will be NaN.

The times are probably in seconds throughout, which should be confirmed against the engine's data. The existing arrays keep their values. Tests should pin an exact hit at 60 and 600 s, an interpolated 60 s value like the one above, a curve ending before 600 s, one starting after 30 s, and an empty store. Offering the figures to outside users probably also needs matching members on the public results interface, which is a separate step.

@@ -202,6 +202,18 @@
         public double[] SpecificConductivity => GetSpecificResistance(true);
 
         /// <summary>
+        /// Resistance at 600 s divided by resistance at 60 s; NaN if the polarization points do not
+        /// cover both times.
+        /// </summary>
+        public double PolarizationIndex => GetResistanceRatio(60, 600);
+
+        /// <summary>
+        /// Resistance at 60 s divided by resistance at 30 s; NaN if the polarization points do not
+        /// cover both times.
+        /// </summary>
+        public double DielectricAbsorptionRatio => GetResistanceRatio(30, 60);
+
+        /// <summary>
         /// With two mandatory references, calibration needs both references executed or executing
         /// and a disk test cell. Otherwise it needs one or both references executed or executing
         /// and a disk or cylindrical cell. A null airReference yields false. A TestCell that is not
@@ -264,6 +276,37 @@
                 });
                 return resistances.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Resistance at lateTime divided by resistance at earlyTime. The output voltage cancels
+        /// out, which leaves the early current divided by the late one.
+        /// </summary>
+        private double GetResistanceRatio(double earlyTime, double lateTime)
+        {
+            lock (listLockPdc)
+            {
+                return InterpolatePolarizationCurrent(earlyTime) / InterpolatePolarizationCurrent(lateTime);
+            }
+        }
+
+        /// <summary>
+        /// Must be called with listLockPdc held. Interpolates linearly between the neighbouring
+        /// points and returns NaN outside the recorded time range.
+        /// </summary>
+        private double InterpolatePolarizationCurrent(double time)
+        {
+            if (PolarizationResults.TryGetValue(time, out var exact))
+                return exact.Current;
+
+            var points = PolarizationResults.OrderBy(r => r.Key).Select(r => r.Value).ToList();
+            var next = points.FindIndex(p => p.Time > time);
+            if (next <= 0)
+                return double.NaN;
+
+            var before = points[next - 1];
+            var after = points[next];
+            return before.Current + (after.Current - before.Current) * (time - before.Time) / (after.Time - before.Time);
         }
 
         private double[] GetSpecificResistance(bool inverted = false)
